TexSerializer accepts an element node whose children are all sized items, but nothing deeper. If one element node sits inside another, serialization fails with an InvalidCastException, and the children before it have already been replaced in the caller's tree. Grouped math should serialize at any nesting depth, with every sized item transformed and the order of children kept. A node of an unsupported type should raise the ArgumentException already used for an unsupported root, wherever it sits under the element nodes, and the caller's tree should then be left unmodified. Flat trees that work today must give the same output.

PrepareCHtml accepts two kinds of node at the root: a SizedItem, which it passes to a SceneTransformVisitor, and an ElementNode6, whose children it walks by index. Inside that walk, each child is cast straight to SizedItem. The method already calls itself for each child, so it looks ready for nesting, but the cast comes before the call and only lets sized items through. An ElementNode6 is therefore fine as the root and fatal one level down.

The second problem is what the failure leaves behind. The loop replaces each child as soon as it is converted, so by the time the cast fails at some index, every earlier child has been swapped for its transformed form. The caller catches an exception and still holds a tree that is half original and half converted. If it drops the bad node and tries again, the converted children go through PrepareCHtml a second time, which is at best wasted work and could well be wrong.

Take a root whose children are sized item A, an element node holding sized items B and C, and sized item D. Today index 0 succeeds and A becomes A'. At index 1 the cast to SizedItem throws InvalidCastException, and the root is left holding A', the untouched inner node and D. With the new code the root ends up holding A', the same inner node and D', and the inner node holds B' and C'. The order is the one the caller built.

For the nested case, the loop has to distinguish the two kinds of child. A sized item keeps the existing treatment: convert it, insert the result at its index, then remove the original, so the result takes the original's position. An element node needs no insertion or removal, because PrepareCHtml replaces its children in place and returns the same node. I therefore recurse into it and leave it where it is. Inserting and then removing the same instance would be pointless, and it would depend on which of two equal entries RemoveChild takes out.

For the half-converted tree, I want the type check to cover the whole tree before anything is replaced. The present guard at the top of PrepareCHtml looks at one node only, so keeping it and merely removing the cast would give the right exception type but still fail midway. A separate read-only walk, EnsureConvertible, runs once from Serialize, and PrepareCHtml can then rely on it. Checking inside the recursion instead would walk each nested subtree again at every level.

Another way is to convert all items first, collect the results, and replace them at the end. That would also protect the tree when the visitor itself throws. However, it changes when conversions happen: today each item is converted after its earlier siblings have been replaced, and I do not know that the visitor never looks at a parent or a sibling. I prefer to keep that order. The guarantee is therefore limited to unsupported node types, and an exception from the visitor can still leave earlier items converted.

The second example is a root with sized item A followed by a node X that is neither a SizedItem nor an ElementNode6. Today A is replaced, and then X fails the cast with InvalidCastException. With the new code EnsureConvertible reaches X first and throws ArgumentException with the text already used for an unsupported root, while the root still holds A and X. This is a visible change of exception type for such a child, and it makes the error the same at every level.

The null cases keep their result. A null root fails both type tests today and gets the ArgumentException, and it does so in EnsureConvertible as well. A null child passes the cast today and is then rejected by the guard in the recursive call, so it also ends in ArgumentException, and the new walk gives the same. An element node with no children passes the check and is returned unchanged. The check does not look inside a sized item, because the visitor takes that item as a whole, as it does now.

Serialize already prepares the tree before it calls PrepareFile, and the check goes ahead of both. A rejected tree therefore leaves the settings in ElementHandlerRegistry alone too. TexExporter calls the overload that takes a list, and its call compiles as before. That overload wraps the list in a composite, which is presumably an ElementNode6, so an element node in the list is exactly the nested case that fails today.

What still has to be confirmed is the later stage. ShapeConverter2.ConvertElement now receives trees with element nodes below the root, and it probably handles them recursively, but a nested tree should be run through it to be sure. Both new walks recurse once per nesting level, which is reasonable for math expressions, so I see no need for an explicit stack.

Tests should pin down four things. A flat tree gives the same bytes as before. A tree with two or more levels has every sized item converted and its order kept. An unsupported node placed after a sized item, both directly under the root and inside an inner node, throws ArgumentException. In that last case, the children must be the same instances as before the call, since an exception test alone would also pass with a half-converted tree.

@@ -1,6 +1,7 @@
 /*
  * Serializes a tree of math elements to TeX bytes. A list of elements is first wrapped into one
- * composite node. The tree is then rewritten so each sized item is replaced by its transformed
+ * composite node. Element nodes may be nested to any depth, with sized items below them. The tree
+ * is checked as a whole and then rewritten so each sized item is replaced by its transformed
  * form. Output settings are applied through static methods of ElementHandlerRegistry, which ties
  * them to the type rather than to a serializer instance. The converted result is rendered into a
  * ScriptWriter whose bytes are returned.
@@ -16,6 +17,8 @@
         // A null list throws here before any node building.
         ValidationHelpers.ThrowIfNull((object)mathMLElements, StringDecoder2.GetString(1580710948));
         NodeBuilder2 copy = NodeBuilder2.CreateCopy();
+        // Entries may be sized items or element nodes, which may nest further. They are checked
+        // together with the composite when it is serialized.
         Node5[] mathMlElements = mathMLElements.ToArray();
         CompositeNode4 composite = copy.CreateFromElement(mathMlElements);
         return this.Serialize((Node5) composite, options);
@@ -26,12 +29,11 @@
         return this.Serialize(element, (byte[]) null, options);
     }
 
+    // Replaces every sized item at or below the given node by its transformed form. Returns the
+    // node to use in place of the given one: the transformed form of a sized item, or the same
+    // element node with its children replaced. The tree must have passed EnsureConvertible.
     private Node5 PrepareCHtml(Node5 original)
     {
-        // Only sized items and element nodes are accepted; any other node type throws
-        // ArgumentException.
-        if (!(original is SizedItem) && !(original is ElementNode6))
-            throw new ArgumentException(StringDecoder2.GetString(1580710965));
         if (original is SizedItem)
         {
             PathRendering.SceneTransformVisitor visitor = new PathRendering.SceneTransformVisitor();
@@ -41,13 +43,22 @@
         int index = 0;
         while (index < node.GetChildCount())
         {
-            // Every child of an element node must be a SizedItem, or this cast throws.
-            SizedItem child = (SizedItem) node[index];
-            Node5 converted = this.PrepareCHtml(child);
-            // Inserting the converted node before removing the original leaves it at the same
-            // index, so the loop advances by one per child.
-            node.InsertChild(index, converted);
-            node.RemoveChild(child);
+            Node5 child = (Node5) node[index];
+            if (child is SizedItem)
+            {
+                SizedItem item = (SizedItem) child;
+                Node5 converted = this.PrepareCHtml(item);
+                // Inserting the converted node before removing the original leaves it at the same
+                // index, so the loop advances by one per child.
+                node.InsertChild(index, converted);
+                node.RemoveChild(item);
+            }
+            else
+            {
+                // A nested element node has its own children replaced and keeps its place here, so
+                // there is nothing to insert or remove at this level.
+                this.PrepareCHtml(child);
+            }
             ++index;
         }
         return node;
@@ -55,6 +66,9 @@
 
     public byte[] Serialize(Node5 element, byte[] inputBytes, NameList2 options)
     {
+        // The whole tree is checked before the rewrite and before the settings are applied, so an
+        // unsupported node leaves both the tree and the registry settings as they were.
+        EnsureConvertible(element);
         Node5 element1 = this.PrepareCHtml(element);
         // Must run before conversion so the registry has its output directory and flags set; with
         // null options, earlier settings remain in effect.
@@ -64,6 +78,24 @@
         ParseResult result = ShapeConverter2.ConvertElement(element1);
         registry.Convert(result).Render(result);
         return writer.ToBytes();
+    }
+
+    // Throws ArgumentException if the given node, or any node reached from it through element
+    // nodes, is neither a sized item nor an element node. The tree is only read.
+    private static void EnsureConvertible(Node5 element)
+    {
+        // A sized item is transformed as a whole, so what it contains is not checked here.
+        if (element is SizedItem)
+            return;
+        if (!(element is ElementNode6))
+            throw new ArgumentException(StringDecoder2.GetString(1580710965));
+        ElementNode6 node = (ElementNode6) element;
+        int index = 0;
+        while (index < node.GetChildCount())
+        {
+            EnsureConvertible((Node5) node[index]);
+            ++index;
+        }
     }
 
     internal void WriteBytes(byte[] bytes, string path)
